Automatic play should start exactly one next round for each finished round, and it should never sit idle while claiming to be active. Today a replay that is waiting to start can still fire after the round has already moved on, after a second result has arrived, or after a new run has begun, so rounds are started twice and the count can pass its limit. If the result panel is missing when the wait ends, the run stays active with nothing scheduled. In that case it should end with the usual alarm and stop notification, as a refused replay does.

The delayed replay lives in CoPlayAfter. It waits, waits further while "MsgPanel" is shown, and then asks one question before acting: is isRunning true? That flag says that some run is active. It does not say that this is the run the coroutine was started for, or that the round it was meant to follow is still the latest one. Every duplicate start here comes from trusting that single flag after a wait of four seconds or more.

The first case is a round that advances during the wait. I know that PopupBase calls PlayBossByAuto directly, and that method probably raises the round and sends a request of its own; the exact moment of that call still has to be checked. Suppose the result of round 3 schedules a replay and such a call takes the round to 4. At present the coroutine wakes, sees isRunning true, calls Replay( true ) and, if that succeeds, raises the round to 5, although round 4 has produced no result yet. With the round remembered at the start, the coroutine compares 3 with 4 and leaves quietly.

The second case is a repeated result. OnNotifyGameResult starts CoPlayAfter whenever round is below roundLimit, and nothing there considers a replay that is already waiting. With round 9 and roundLimit 10, two notifications in quick succession both pass the comparison and leave two coroutines waiting. If both replays succeed, the round goes to 10 and then to 11. Once the handler drops the pending replay before deciding, only the second wait survives and the round stops at 10. The drop belongs ahead of the comparison, so that a result arriving with no rounds left also clears whatever is still waiting. The visible cost is that a repeated result restarts the four-second wait, which seems harmless.

The third case is a new run. The remembered round is not enough here, because a fresh run probably begins at round 1, and a leftover replay from round 1 of the previous run would match it exactly. ResetLogInfo is the right place to deal with this, since its own comment says that every start method calls it before setting round and roundLimit. Clearing the pending replay alongside the counters means the new run inherits nothing, whichever mode starts it.

The fourth case is the missing panel. When GetPanel returns null for "ResultPanel", the present code does nothing at all: no replay, no alarm, no Stop. isRunning stays true with nothing scheduled, and CountdownSequence and SkillPanelController read that flag, so the game goes on behaving as if automatic play were active. A refused Replay already has a sensible ending, with CoVibrate followed by Stop( false ), and a missing panel means the same thing to the player. I therefore send both through that one branch. Callers will notice that isRunning becomes false and that the stop notification goes out in this situation.

I considered cancelling the waiting replay inside each method that starts a round automatically. That would spread the same rule over several places, and any future method would have to remember it. Comparing the round inside the coroutine covers them all. Calling StopAllCoroutines in the handler or the reset is also tempting, but it would cut off CoVibrate as well, and alarm behaviour is not what needs to change. StopCoroutine with the name "CoPlayAfter" is precise, and it works because the coroutine is started by that same name. When nothing is waiting, it has no effect.

The order of operations needs some care. The coroutine runs up to its first yield as soon as it is started, so reading the round on its first line captures the value at scheduling time, not the value after the delay. The new guard must also come before the panel lookup. Otherwise an outdated replay that finds no panel would end a run that is progressing normally.

Tests should pin down the ordinary path first: one result at round 3 of 10 leads to one Replay and round 4. After that I want a round advanced during the wait, two results at round 9 of 10 ending at 10, a new run started during the wait receiving no early replay, and a missing panel giving isRunning false with one stop notification. A refused Replay should still end the run exactly as it does now, with the alarm left to finish.

@@ -141,12 +141,16 @@
 	}
 
 	/// <summary>
-	/// After the first delay it keeps waiting in 4-second steps while "MsgPanel" is shown. If
-	/// Replay fails, Stop is called with false so that the CoVibrate coroutine just started keeps
-	/// running.
+	/// After the first delay it keeps waiting in 4-second steps while "MsgPanel" is shown. The
+	/// replay is dropped when the round has changed during the wait, because the next round has
+	/// then been started already. If Replay fails or there is no "ResultPanel", Stop is called with
+	/// false so that the CoVibrate coroutine just started keeps running.
 	/// </summary>
 	IEnumerator CoPlayAfter( float delay )
 	{
+		// Runs before the first yield, so this is the round whose result scheduled the replay.
+		int finishedRound = round;
+
 		yield return new WaitForSeconds( delay );
 
 		while( UiPanel.IsShow( "MsgPanel" ) )
@@ -155,21 +159,20 @@
 			yield return new WaitForSeconds( delay );
 		}
 
-		if( isRunning )
-		{
-			UiPanel panel = UiPanel.Manager.GetPanel( "ResultPanel" );
-			if( null != panel )
-			{
-				if( ( ( ResultPanel )panel ).Replay( true ) )
-				{
-					round++;
-				}
-				else
-				{
-					StartCoroutine( "CoVibrate" );
-					Stop( false );
-				}
-			}
+		if( !isRunning || round != finishedRound )
+		{
+			yield break;
+		}
+
+		UiPanel panel = UiPanel.Manager.GetPanel( "ResultPanel" );
+		if( null != panel && ( ( ResultPanel )panel ).Replay( true ) )
+		{
+			round++;
+		}
+		else
+		{
+			StartCoroutine( "CoVibrate" );
+			Stop( false );
 		}
 	}
 
@@ -344,10 +347,13 @@
 	}
 
 	/// <summary>
-	/// Every start method calls this before it sets round and roundLimit.
+	/// Every start method calls this before it sets round and roundLimit. A replay still waiting
+	/// from an earlier run is cancelled, since its round number could match one of the new run.
 	/// </summary>
 	void ResetLogInfo()
 	{
+		StopCoroutine( "CoPlayAfter" );
+
 		m_Round.Value = 0;
 		m_RoundLimit.Value = 0;
 		m_Stage.Value = 0;
@@ -375,6 +381,9 @@
 			if( GameContext.ClientHandler.IsHuntMode() || GameContext.ClientHandler.IsIceDungeon()
 				|| GameContext.ClientHandler.IsBossMode() || GameContext.ClientHandler.IsLegendMode() )
 			{
+				// Only the latest result may have a replay waiting.
+				StopCoroutine( "CoPlayAfter" );
+
 				if( round < roundLimit )
 				{
 					StartCoroutine( "CoPlayAfter", 4f );
